The installer's copy action carries the same work twice. Installing and uninstalling each resolve the destination placeholders with their own copy of the rules, and the direct copy and the temporary-file fallback each have their own read and write loop and date handling. A correction to one can easily miss the other, and they already differ: a fallback that fails midway leaves its files open, while the direct copy closes them. Each of these jobs should exist once, with paths, log texts, dates and fallback order unchanged, and both files closed whenever either copy attempt fails.

I start with the two path setters. setInstallPath and setUninstallPath both strip one trailing backslash from their argument and then replace %INSTALL_PATH%, %PROGRAM_FILES%, %SYSTEM% and %COMMON_PROGRAMM_FILES% in m_strDestination, in that order and with the same sources for the values. Only the parameter name differs. That matters because the uninstall side has to reach the file the install side wrote: if somebody adds a placeholder to one method and forgets the other, the uninstaller looks at an unresolved path.

The second repetition is larger. Inside install, the direct attempt loads the module file, opens the target with FileMode.Create and FileShare.None, logs, copies through m_copyBuffer, closes both streams and sets three dates. The catch block does all of that again against a name with a GUID suffix. The meaningful differences are the target name, the log text and what happens when setting a date fails.

The two copies have also drifted in cleanup. When the direct attempt throws, the catch block closes targetStream and stream if they are set. When the fallback itself throws, nothing closes them, because its two Close calls stand on the straight path after the loop. A read error halfway through the temporary copy therefore leaves the temporary file open with FileShare.None until the stream objects are finalized, so nothing else can remove it in the meantime.

For the placeholders I want one private method, resolvePlaceholders, which both public setters call. The tempting shortcut is to let setUninstallPath call setInstallPath, but both are virtual, and CCopyFileActionTemp overrides setInstallPath. Calling through the virtual method would run that override during an uninstall, which does not happen today. A private method has no such dispatch, so each setter keeps exactly the reach it has now.

The results can be checked with a destination of %INSTALL_PATH%\bin. With C:\App\ as the argument, the present setInstallPath strips the backslash and produces C:\App\bin, and the present setUninstallPath does the same. Under the new lines both calls go through resolvePlaceholders and again give C:\App\bin. An argument without a trailing backslash, C:\App, gives the same result before and after.

For the copy I want one private method, copyModuleFile, that takes the target path and the log text and returns the date loadFile reports. Passing the log text in looks slightly unusual, but the line is written after both streams are open and before the first read. If the caller logged before the call, a target that cannot be opened would produce a "copy file:" line that does not appear today; if it logged afterwards, a failed read would lose one. Handing the text over keeps the log the same in both situations.

Inside that method I use two stacked using statements instead of Close calls. Both streams are then released whether the loop finishes, the read throws or the write throws, and the null checks in the catch block are no longer needed. The source is still loaded before the target is created, so a module that cannot be loaded still fails before FileMode.Create truncates an existing target.

Closing moves slightly earlier in the direct failure case: the streams are released as the exception leaves copyModuleFile, before install logs "copy file exception:". There is one more consequence. Today, if closing the target inside the catch block throws as well, that second exception leaves install and the fallback never starts. With the close inside the copying method, such an exception reaches the same catch and the temporary copy is attempted. I consider that part of closing files properly on failure, and it follows the intent of the fallback.

The dates need care, because the two callers treat errors differently. After the direct copy, a failure to set a time is only logged, and the comment there mentions missing admin privileges on Vista. After the temporary copy the same failure leaves install. So setFileTimes only makes the three calls, in the present order of last write, last access and creation, and the try block that swallows the error stays around the direct call alone. Folding the date calls into copyModuleFile would lose that distinction: a direct copy that only failed on its dates would go to the fallback for no good reason.

I deliberately leave one inconsistency alone. The direct copy builds its target with Path.Combine, while the log text, the temporary name and the MoveFileEx destination join with a backslash. For C:\App and a.dll both give C:\App\a.dll. For a destination that is only C:, though, Path.Combine gives C:a.dll, while the joined form is C:\a.dll. Choosing one form would change where a file lands, which is a behaviour decision and does not belong in this cleanup. I keep Path.Combine for the direct copy, held in a local so the copy and the dates use the same value.

A failing example shows the difference. Suppose a.dll goes to C:\App, the existing target is locked, and the module stream throws during the temporary copy. Today the locked target raises an exception, the fallback opens C:\App\a.dll_ plus a GUID, the read throws, and install exits with that temporary file still held. Under the new lines the same exception leaves install and the partial temporary file is still on disk, but its handle and the source stream are already closed. I do not delete the leftover file, since that would be a separate change.

The successful fallback stays as it is: the temporary file is written, its dates are set, and only then is it passed to CMoveFileEx.MoveFileEx with the real name. The order matters, because the move presumably may be deferred until the target is free, so the dates have to be on the temporary file beforehand. Sharing m_copyBuffer between the two attempts is no new risk either, as the first attempt has ended before the second one reads anything.

The surface for other code does not move. CCopyFileActionTemp calls base.install and overrides setInstallPath and uninstall, while CInstallationModule and UnistallObject construct the action with the same six arguments. The public signatures of the setters and install stay as they are, and the three new methods are private, so a derived class cannot come to depend on them by accident. The comment on repeated replacement needs new wording, because it speaks of "this method" from within setInstallPath and would now sit in the shared one.

A test should pin that both setters resolve the same destination to the same file, with and without a trailing backslash on the argument. For copying, it should check that a normal install gives the target the module's bytes and last write time, and that a target held open leads to the temporary copy. The most valuable case is a source that throws while being read in the fallback: afterwards the test should be able to open or delete the temporary file. That probably needs a way to make CLoadFile return a failing stream, which still has to be checked.

@@ -74,12 +74,21 @@
 
         public virtual void setInstallPath(string a_strInstallPath)
         {
+            resolvePlaceholders(a_strInstallPath);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the destination for setInstallPath and setUninstallPath.
+        /// It is private, so an override of one of them does not affect the other.
+        /// </summary>
+        private void resolvePlaceholders(string a_strInstallPath)
+        {
             if (a_strInstallPath.EndsWith("\\"))
             {
                 a_strInstallPath = a_strInstallPath.Substring(0, a_strInstallPath.Length - 1);
             }
-            // Replace only changes tokens still present, so once a placeholder is resolved by this
-            // method or setUninstallPath, later calls leave it as it is.
+            // Replace only changes tokens still present, so once a placeholder is resolved through
+            // setInstallPath or setUninstallPath, later calls leave it as it is.
             m_strDestination = m_strDestination.Replace("%INSTALL_PATH%",
                 a_strInstallPath);
             m_strDestination = m_strDestination.Replace("%PROGRAM_FILES%",
@@ -97,19 +106,7 @@
         /// </summary>
         public virtual void setUninstallPath(string a_strUninstallPath)
         {
-            if (a_strUninstallPath.EndsWith("\\"))
-            {
-                a_strUninstallPath = a_strUninstallPath.Substring(0, 
-                    a_strUninstallPath.Length - 1);
-            }
-            m_strDestination = m_strDestination.Replace("%INSTALL_PATH%",
-                a_strUninstallPath);
-            m_strDestination = m_strDestination.Replace("%PROGRAM_FILES%",
-                CNative.getFolderPath(Environment.SpecialFolder.ProgramFiles, this.m_platform));
-            m_strDestination = m_strDestination.Replace("%SYSTEM%",
-                Environment.GetFolderPath(Environment.SpecialFolder.System));
-            m_strDestination = m_strDestination.Replace("%COMMON_PROGRAMM_FILES%",
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
+            resolvePlaceholders(a_strUninstallPath);
         }
 
         /// <summary>
@@ -146,59 +143,16 @@
                 }
             }
 
-            Stream stream = null;
-            FileStream targetStream = null;
             try
             {
-                DateTime dtDate;
-                // dtDate receives the date from the module and is later applied to the copied
-                // file.
-                stream = CLoadFile.loadFile(fileName, m_strModuleName, out dtDate);
-
-                // FileMode.Create overwrites an existing target, and FileShare.None keeps it
-                // locked while the copy runs.
-                targetStream = new FileStream(Path.Combine(m_strDestination,
-                        fileName),
-                        FileMode.Create,
-                        FileAccess.Write,
-                        FileShare.None,
-                        m_copyBuffer.Length);
-                CInstallLog.writeLogLine("copy file:" + fileName + "," + m_strModuleName + " to " + m_strDestination + "\\" + fileName);
-                while (true)
-                {
-                    int iSize = m_copyBuffer.Length;
-                    if (iSize == 0)
-                    {
-                        break;
-                    }
-                    // Reads run until Read returns 0, which marks the end of the source stream.
-                    int iReadSize = stream.Read(
-                        m_copyBuffer, 0, iSize);
-                    if (iReadSize == 0)
-                    {
-                        break;
-                    }
-                    if (iReadSize < 0)
-                    {
-                        throw new IOException("Datei " + fileName + " konnte nicht gelesen werden.");
-                    }
-                    targetStream.Write(m_copyBuffer, 0, iReadSize);
-                }
-
-                stream.Close();
-                targetStream.Close();
+                string strTargetFile = Path.Combine(m_strDestination, fileName);
+                DateTime dtDate = copyModuleFile(strTargetFile,
+                    "copy file:" + fileName + "," + m_strModuleName + " to " + m_strDestination + "\\" + fileName);
 
                 // Failing to set the timestamps is only logged; the copied file stays in place.
                 try
                 {
-                    File.SetLastWriteTime(Path.Combine(m_strDestination,
-                        fileName), dtDate);
-
-                    File.SetLastAccessTime(Path.Combine(m_strDestination,
-                        fileName), dtDate);
-
-                    File.SetCreationTime(Path.Combine(m_strDestination,
-                        fileName), dtDate);
+                    setFileTimes(strTargetFile, dtDate);
                 }
                 catch (Exception e)
                 {
@@ -209,32 +163,43 @@
             catch (Exception e)
             {
                 // Any failure in the direct copy lands here, for example when the target cannot be
-                // opened. The source is loaded again because the first stream may already be
-                // partly read or closed.
+                // opened. The streams of the failed attempt are already closed, and the source is
+                // loaded again for the temporary copy.
                 CInstallLog.writeLogLine("copy file exception:" + e.Message);
-                if (targetStream != null)
-                {
-                    targetStream.Close();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                }
 
                 // A GUID suffix gives a temporary name in the same directory that cannot clash
                 // with the target, for example "a.dll_<guid>".
                 string strTempFileName = m_strDestination + "\\" + fileName 
                     + "_" + Guid.NewGuid().ToString();
 
-                DateTime dtDate;
-                stream = CLoadFile.loadFile(fileName, m_strModuleName, out dtDate);
-
-                targetStream = new FileStream(strTempFileName,
+                DateTime dtDate = copyModuleFile(strTempFileName,
+                    "copy file to temp (in exception):" + strTempFileName);
+                setFileTimes(strTempFileName, dtDate);
+
+                // The temporary copy is handed to CMoveFileEx.MoveFileEx to take the target's
+                // name; an exception on this fallback path leaves install.
+                CMoveFileEx.MoveFileEx(strTempFileName, m_strDestination + "\\" + fileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file from the module to a_strTargetFile and returns the date stored in the
+        /// module. a_strLogText is logged once both streams are open. Both streams are closed
+        /// when the method is left, also by an exception.
+        /// </summary>
+        private DateTime copyModuleFile(string a_strTargetFile, string a_strLogText)
+        {
+            DateTime dtDate;
+            // FileMode.Create overwrites an existing target, and FileShare.None keeps it locked
+            // while the copy runs.
+            using (Stream stream = CLoadFile.loadFile(fileName, m_strModuleName, out dtDate))
+            using (FileStream targetStream = new FileStream(a_strTargetFile,
                         FileMode.Create,
                         FileAccess.Write,
                         FileShare.None,
-                        m_copyBuffer.Length);
-                CInstallLog.writeLogLine("copy file to temp (in exception):" + strTempFileName);
+                        m_copyBuffer.Length))
+            {
+                CInstallLog.writeLogLine(a_strLogText);
                 while (true)
                 {
                     int iSize = m_copyBuffer.Length;
@@ -254,19 +219,18 @@
                     }
                     targetStream.Write(m_copyBuffer, 0, iReadSize);
                 }
-
-                stream.Close();
-                targetStream.Close();
-                File.SetLastWriteTime(strTempFileName, dtDate);
-
-                File.SetLastAccessTime(strTempFileName, dtDate);
-
-                File.SetCreationTime(strTempFileName, dtDate);
-
-                // The temporary copy is handed to CMoveFileEx.MoveFileEx to take the target's
-                // name; an exception on this fallback path leaves install.
-                CMoveFileEx.MoveFileEx(strTempFileName, m_strDestination + "\\" + fileName);
-            }
+            }
+            return dtDate;
+        }
+
+        /// <summary>
+        /// Applies the date from the module to a copied file. Exceptions are left to the caller.
+        /// </summary>
+        private static void setFileTimes(string a_strFile, DateTime a_dtDate)
+        {
+            File.SetLastWriteTime(a_strFile, a_dtDate);
+            File.SetLastAccessTime(a_strFile, a_dtDate);
+            File.SetCreationTime(a_strFile, a_dtDate);
         }
 
 
